The list contract for the mini player can report which item is playing and can scroll, but the logic has no single way to bring the playing item back into view. Each caller has to combine the playing query with the scroll calls, and the plain "make visible" call gives no say in where the row lands. We want one operation that shows the playing item, either roughly mid-view or wherever the control puts it, optionally focuses it, and reports whether there was anything to show. It must not select anything, and existing list implementations must keep compiling unchanged.

IMiniPlayerGUIList already has every primitive this needs. IsPlayingItem hands back an index and a pause state, GetFirstVisibleItem and GetLastVisibleItem describe the current view, SetFirstVisibleItem moves it, and EnsureItemIsVisible and EnsureItemIsFocused act on one index. What is missing is the step that joins them. Anyone who wants to return to the running song after scrolling away has to write that sequence again and decide again what to do when nothing is playing.

EnsureItemIsVisible alone is a weak answer. It takes an index and nothing else, so the caller cannot ask for a position. A list control typically scrolls just far enough, which probably leaves the playing row at the very edge with no view of what comes next. For a playlist, the neighbouring rows are much of the reason to jump there, so a mid-view placement is worth offering alongside the plain one.

The obvious route is a new member on the interface, but every class that implements IMiniPlayerGUIList would then have to supply it or stop compiling. Default interface bodies would avoid that, yet they need a newer language version and runtime than a Windows Forms program can be assumed to have. An extension method on the interface has neither drawback: it uses only members that exist today, and it reads like a member at the call site. So I put ShowPlayingItem in a static class next to the interface.

The placement choice is a small enum, PlayingItemPlacement, with Nearest and Center. A bool would do for two values, but there is already a second switch for focus, and two adjacent bools at a call site are easy to swap unnoticed. I keep both arguments mandatory, so each caller states what it wants and no default has to be guessed here.

Take a view covering rows 0 to 19 while item 250 plays. Today a caller who uses EnsureItemIsVisible(250) gets whatever row the control picks. With Center, half of 19 in integer arithmetic is 9, so SetFirstVisibleItem receives 241 and the item has nine rows above it. With Nearest, SetFirstVisibleItem is not called at all and the result is the same EnsureItemIsVisible(250) as before.

Near the top the arithmetic needs a floor. If the view covers rows 40 to 59 and item 3 plays, the centred top would be 3 minus 9, or -6, so it is held at 0. That assumes the indices are zero-based, which is the usual convention for list controls but still has to be checked against the implementation. Near the bottom, the control may be unable to scroll as far as requested. I therefore call EnsureItemIsVisible after the centring step in every case, and the item should end up on screen even when it cannot sit in the middle.

Center should not move the list when the item is already comfortably in view, because a jump the user did not need is irritating. I treat an item as inside the view only when it lies strictly between the first and last visible index. A row at either edge may be partly cut off, and the contract does not say whether the last index counts such a row. With rows 40 to 59 showing, item 50 causes no centring, whereas item 40 does and asks for a first row of 31. If the reported range is empty or reversed, the number of rows above becomes 0 and the item itself is requested as the top row.

The no-item case needs care. IsPlayingItem must assign its out parameters even when it returns false, so the index may then hold any placeholder. The new method returns false at once in that case and touches nothing. It also returns false for a negative index paired with a true result, which could plausibly happen when the playing song is hidden by the filter. A paused item still counts as long as IsPlayingItem returns true, since finding a paused song is just as useful. I spell out in the comment on IsPlayingItem that the index means nothing after a false return.

Selection is deliberately left alone. SelectItem takes an index and a flag, and nothing in the contract says whether selecting one row clears the others, so bundling it in could silently extend a selection the user is about to drag or delete. Focus is a separate request and goes through EnsureItemIsFocused only when asked for. Whether a given control also selects on focus is up to its implementation and should be checked before the first caller passes true.

The comments around the scroll members should carry the assumptions too, because the helper now leans on them. The getters and setter get a short note on how the three are used together, EnsureItemIsVisible says that it leaves the position open, and the file's opening comment mentions the new class. The existing signatures stay exactly as they are, so code that implements or calls the list contract sees no difference unless it uses the new method.

A test needs only a fake list that records calls. It should pin down the 0 to 19 view with item 250 giving a first row of 241, the clamp to 0 for item 3, and no SetFirstVisibleItem call for item 50 in a 40 to 59 view. It should also check that Nearest never sets the first row, that EnsureItemIsFocused is called only on request, and that a false or negative answer from IsPlayingItem returns false without any scrolling or focusing. In no case should SelectItem or SelectItems be called.

@@ -4,7 +4,8 @@
  * ICustomLivePlayer contracts: views report focus, selection, buttons, key actions, sorting,
  * filter text, drags, drops and pastes, and pass along the data model they act on.
  * IMiniPlayerGUIList goes the other way, letting the logic redraw, select, scroll and start or
- * pause playback in the list control.
+ * pause playback in the list control. MiniPlayerGUIListExtensions builds on those calls to bring
+ * the playing item back into view.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,12 +81,31 @@
         void onSetFocusToTabPlaylistPlaylistControl();
     }
 
+    /// <summary>
+    /// Where ShowPlayingItem puts the playing item in the list.
+    /// </summary>
+    public enum PlayingItemPlacement
+    {
+        /// <summary>
+        /// The list control decides, as with a plain EnsureItemIsVisible.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// About the middle of the view, unless the item is already well inside it.
+        /// </summary>
+        Center
+    }
+
     public interface IMiniPlayerGUIList
     {
         void RedrawWindow();
 
         void SelectItem(int index, bool select);
         void SelectItems(List<object> items, bool select);
+        /// <summary>
+        /// Leaves open where in the view the item ends up; ShowPlayingItem can center the playing one.
+        /// </summary>
         void EnsureItemIsVisible(int index);
         void EnsureItemIsFocused(int index);
 
@@ -95,11 +115,56 @@
         /// <summary>
         /// Returns a bool and reports the item index and pause state through out parameters, which
         /// the language requires to be assigned on every normal return, including a false one.
+        /// After a false return the index has no meaning and must not be used.
         /// </summary>
         bool IsPlayingItem(out int index, out bool paused);
 
+        /// <summary>
+        /// First and last visible item describe the current view as zero-based indices;
+        /// ShowPlayingItem derives the new first item from them when it centers.
+        /// </summary>
         int GetFirstVisibleItem();
         void SetFirstVisibleItem(int index);
         int GetLastVisibleItem();
     }
+
+    public static class MiniPlayerGUIListExtensions
+    {
+        /// <summary>
+        /// Brings the playing or paused item into view and focuses it if setFocus is true. Does not
+        /// select anything itself. Returns false if the list has no such item to show.
+        /// </summary>
+        public static bool ShowPlayingItem(this IMiniPlayerGUIList list, PlayingItemPlacement placement, bool setFocus)
+        {
+            int index;
+            bool paused;
+            if (!list.IsPlayingItem(out index, out paused) || index < 0)
+                return false;
+
+            if (placement == PlayingItemPlacement.Center)
+                CenterItem(list, index);
+
+            // also needed after centering: the list may not scroll far enough for the last items
+            list.EnsureItemIsVisible(index);
+
+            if (setFocus)
+                list.EnsureItemIsFocused(index);
+
+            return true;
+        }
+
+        private static void CenterItem(IMiniPlayerGUIList list, int index)
+        {
+            int first = list.GetFirstVisibleItem();
+            int last = list.GetLastVisibleItem();
+
+            // items at the edge may be partly hidden, so they do not count as inside the view
+            if (index > first && index < last)
+                return;
+
+            int itemsAbove = last > first ? (last - first) / 2 : 0;
+            int newFirst = index - itemsAbove;
+            list.SetFirstVisibleItem(newFirst > 0 ? newFirst : 0);
+        }
+    }
 }
